The mapping tables only translate external Diadoc values into our own types. When we need to go the other way, for example to fill in the external type name for a document we hold as a DocumentType, the only option is to scan the forward table for a matching value. A type with no entry then quietly yields the enum's default member instead of saying "not mapped". The document type and direction tables are one to one, so they should offer a direct internal-to-external lookup. The tables that merge several external values should say plainly that they have no reverse.

The class holds only static dictionaries that convert external Ext* values into DataModel values. Every table points one way. When the adapter needs the external attachment type for a DocumentType it already holds, it calls FirstOrDefault on ExtDocumentTypeMapping with a predicate on Value and takes .Key.ToString(). This works, but it is a linear scan over 39 pairs. The bigger problem is that it cannot report a miss. If no pair has that value, FirstOrDefault returns a default KeyValuePair, and its Key is default(ExtAttachmentType), which is whatever member the external enum puts at zero. The caller then passes that name on as if it were a real match.

Two of the tables are genuinely one to one. The summary on ExtDocumentTypeMapping already says each attachment type maps to a distinct DocumentType. ExtDocumentDirectionMapping maps four directions to four directions. For these two, inverting is safe, and a reverse table lets a lookup state a miss through TryGetValue or an indexer that throws KeyNotFoundException. That matches how callers already treat the forward tables. The status and counterparty tables merge values. ExtDocumentStatusMapping sends three statuses to PROCESSED and three to UNKNOWN_STATUS. ExtCounterpartyStatusMapping sends IsRejectedByMe and RejectsMe to REJECTED. They must stay without a reverse, and the comments should say so at the point where someone might be tempted to add one.

I could derive each reverse table from its forward table with ToDictionary, swapping key and value. That keeps the two in sync automatically, and it would throw if the forward table ever gained a duplicate value. I prefer explicit collection initializers, for two reasons the file itself suggests. First, the header states that every table is filled by a collection initializer when the class is first used. A derived field would be the one exception, and it would depend on static field initializers running in textual order. If someone later moved the reverse field above the forward one, the forward field would still be null when the reverse is built, and type initialization would fail for the whole class. Second, an explicit table puts each outbound choice on its own line, where it can be read next to the forward line. The cost is that the two tables can drift. I will say in both summaries that they must change together, and a test should pin this down.

The new document type table keys on DocumentType and holds ExtAttachmentType values, in the same order as the forward table. It keeps the XML and non-formalized pairs apart: TORG12 goes back to XmlTorg12, TORG12_NONFORM to Torg12, ACT to XmlAcceptanceCertificate, ACT_NONFORM to AcceptanceCertificate, and ACT_SVERKI_NONFORM to ReconciliationAct. UNKNOWN_TYPE goes back to UnknownAttachmentType, and INVITATION_DOCUMENT to TrustConnectionRequest. The forward values are all distinct, so no key repeats and Add cannot throw during initialization. If someone later maps two external types to one DocumentType and copies both into the reverse table, the duplicate key makes type initialization fail loudly instead of picking one silently. That is the behaviour I want.

The direction table gets the same treatment: INBOUND to Inbound, OUTBOUND to Outbound, UNKNOWN to UnknownDocumentDirection, and INTERNAL to Internal. It is short, but it gives the pair the same shape as the document type pair, so code converting outward does not need to know which table happens to be small enough to scan.

Take DocumentType.TORG12 as an example. Today the caller's scan meets the XmlTorg12 pair and yields "XmlTorg12". With the reverse table, an indexer lookup yields ExtAttachmentType.XmlTorg12 directly, so the result is the same. Now take a DocumentType value that has no pair in the forward table. Today the scan yields the name of default(ExtAttachmentType), with no sign that anything was missing. With the reverse table, TryGetValue returns false and the indexer throws KeyNotFoundException, so the gap is visible. I am not changing the caller here. The forward tables keep their names, contents and order, so every existing lookup compiles and returns what it does now. Moving callers over is a separate step.

The comments need care, because several of them become wrong or were already inexact. The header says none of the tables can be inverted safely. That was never quite true of the document type and direction tables, and it becomes misleading once they have reverses. I will reword it so only the merging tables are described as non-invertible, and say that the two one-to-one tables have reverse tables. The opening sentence says the class converts into the integration's own types only, so I will add that it also converts back for those two tables. The phrase "no methods" stays true, because the new members are still plain dictionaries.

The direction summary calls it the only table here where each internal value has exactly one source. The document type table already has that property, and with reverse tables the claim is even less useful. I will rewrite it to say the mapping is one to one, like the document type table, and to name the reverse table. The document type summary gets a sentence saying its pairs are mirrored in the reverse table and the two change together.

On the counterparty status summary I will add that no reverse table exists, because REJECTED and UNKNOWN each have two sources. A reverse there would have to pick IsRejectedByMe or RejectsMe arbitrarily. The status table already says an internal status cannot tell which of its sources occurred, so it does not need the same note. The string-keyed counterparty table also stays untouched. Its "Rejected" key already shows the same loss of information.

Edge cases are limited because everything is static data. One is the ordering concern I avoid by not deriving anything. Another is an external enum member added later. It has no forward entry until someone lists it, and with this change it also has no reverse entry. The summaries now say this explicitly, so adding one without the other is an obvious omission in review.

A test should check that the two pairs stay mirrored, in both directions and with equal counts. For every pair in ExtDocumentTypeMapping, the reverse table must map the value back to the key, and the same must hold for the direction tables. A test should also touch the class once to show that type initialization succeeds, which proves no duplicate key crept into any initializer. Finally, a spot check should confirm that TORG12 and TORG12_NONFORM return XmlTorg12 and Torg12 respectively, because that split is the easiest one to get wrong when copying lines.

@@ -1,12 +1,16 @@
 /*
  * Converts values from the external Ext* enums and attribute names into the integration's own
- * DataModel types, using static lookup tables and no methods. Each table is filled by a collection
+ * DataModel types, and converts document types and directions back again, using static lookup
+ * tables and no methods. Each table is filled by a collection
  * initializer when the class is first used, so a duplicate key would make Add throw and break type
  * initialization. Callers read the dictionaries directly, and an indexer lookup with a key that
- * has no entry throws KeyNotFoundException, while TryGetValue does not. Several tables map more
- * than one external value to the same internal value, so none of them can be inverted safely. The
- * last table is keyed by strings: the enum member names from ToString, plus a literal "Rejected"
- * key that stands for both rejection statuses.
+ * has no entry throws KeyNotFoundException, while TryGetValue does not. The status and
+ * counterparty tables map more than one external value to the same internal value, so they cannot
+ * be inverted safely and have no reverse. The document type and direction tables are one to one,
+ * and each has an explicit reverse table for turning an internal value back into an external one;
+ * a forward table and its reverse must always be changed together. The last table is keyed by
+ * strings: the enum member names from ToString, plus a literal "Rejected" key that stands for both
+ * rejection statuses.
  */
 using RalbeRa.Standard.EdmIntegration.DataModel;
 
@@ -22,7 +26,8 @@
         /// Gives one entry per attachment type, each mapping to a distinct DocumentType. Pairs such
         /// as XmlTorg12 to TORG12 and Torg12 to TORG12_NONFORM separate the structured XML variant
         /// from the non-formalized one. An external type added later has no entry until it is
-        /// listed here.
+        /// listed here. Every pair is mirrored in DocumentTypeToExtMapping, so a pair added or
+        /// changed here must be added or changed there as well.
         /// </summary>
         public static Dictionary<ExtAttachmentType, DocumentType> ExtDocumentTypeMapping = new()
         {
@@ -66,6 +71,55 @@
             { ExtAttachmentType.InvoiceCorrectionRequest, DocumentType.CORRECTION_REQUEST },
             { ExtAttachmentType.TrustConnectionRequest, DocumentType.INVITATION_DOCUMENT }
         };
+
+        /// <summary>
+        /// Reverses ExtDocumentTypeMapping pair for pair, so an internal DocumentType can be turned
+        /// back into the external attachment type. Because the forward values are distinct, each
+        /// key here appears once; a DocumentType with no forward entry has no entry here either,
+        /// and TryGetValue reports it as missing instead of falling back to a default member.
+        /// </summary>
+        public static Dictionary<DocumentType, ExtAttachmentType> DocumentTypeToExtMapping = new()
+        {
+            { DocumentType.UNKNOWN_TYPE, ExtAttachmentType.UnknownAttachmentType },
+            { DocumentType.NONFORMALIZED, ExtAttachmentType.Nonformalized },
+            { DocumentType.TORG12, ExtAttachmentType.XmlTorg12 },
+            { DocumentType.TORG12_BUYER_TITLE, ExtAttachmentType.XmlTorg12BuyerTitle },
+            { DocumentType.TORG12_NONFORM, ExtAttachmentType.Torg12 },
+            { DocumentType.TORG13, ExtAttachmentType.Torg13 },
+            { DocumentType.UCD_820, ExtAttachmentType.UniversalCorrectionDocument },
+            { DocumentType.UCD_820_BUYER_TITLE, ExtAttachmentType.UniversalCorrectionDocumentBuyerTitle },
+            { DocumentType.UCD_820_REVISION, ExtAttachmentType.UniversalCorrectionDocumentRevision },
+            { DocumentType.UPD_820, ExtAttachmentType.UniversalTransferDocument },
+            { DocumentType.UPD_820_BUYER_TITLE, ExtAttachmentType.UniversalTransferDocumentBuyerTitle },
+            { DocumentType.UPD_820_REVISION, ExtAttachmentType.UniversalTransferDocumentRevision },
+            { DocumentType.ACT, ExtAttachmentType.XmlAcceptanceCertificate },
+            { DocumentType.ACT_BUYER_TITLE, ExtAttachmentType.XmlAcceptanceCertificateBuyerTitle },
+            { DocumentType.ACT_NONFORM, ExtAttachmentType.AcceptanceCertificate },
+            { DocumentType.ACT_SVERKI_NONFORM, ExtAttachmentType.ReconciliationAct },
+            { DocumentType.INVOICE, ExtAttachmentType.Invoice },
+            { DocumentType.INVOICE_REVISION, ExtAttachmentType.InvoiceRevision },
+            { DocumentType.INVOICE_CORRECTION, ExtAttachmentType.InvoiceCorrection },
+            { DocumentType.INVOICE_CORRECTION_REVISION, ExtAttachmentType.InvoiceCorrectionRevision },
+            { DocumentType.CONTRACT_NONFORM, ExtAttachmentType.Contract },
+            { DocumentType.CONTRACT_AGREEMENT_NONFORM, ExtAttachmentType.SupplementaryAgreement },
+            { DocumentType.PROFORMA_INVOICE_NONFORM, ExtAttachmentType.ProformaInvoice },
+            { DocumentType.PRICE_LIST, ExtAttachmentType.PriceList },
+            { DocumentType.PRICE_LIST_AGREEMENT, ExtAttachmentType.PriceListAgreement },
+            { DocumentType.CERTIFICATE_REGISTRY, ExtAttachmentType.CertificateRegistry },
+            { DocumentType.SERVICE_DETAILS, ExtAttachmentType.ServiceDetails },
+            { DocumentType.RECEIPT, ExtAttachmentType.Receipt },
+            { DocumentType.CONFIRMATION, ExtAttachmentType.InvoiceConfirmation },
+            { DocumentType.SIGNATURE_REQUEST_REJECTION, ExtAttachmentType.SignatureRequestRejection },
+            { DocumentType.SIGNATURE_VERIFICATION_REPORT, ExtAttachmentType.SignatureVerificationReport },
+            { DocumentType.COMMENT, ExtAttachmentType.AttachmentComment },
+            { DocumentType.REVOCATION_REQUEST, ExtAttachmentType.RevocationRequest },
+            { DocumentType.XML_SIGNATURE_REJECTION, ExtAttachmentType.XmlSignatureRejection },
+            { DocumentType.DELIVERY_FAILURE_NOTIFICATION, ExtAttachmentType.DeliveryFailureNotification },
+            { DocumentType.POWER_OF_ATTORNEY, ExtAttachmentType.PowerOfAttorney },
+            { DocumentType.POWER_OF_ATTORNEY_STATUS, ExtAttachmentType.PowerOfAttorneyStatus },
+            { DocumentType.CORRECTION_REQUEST, ExtAttachmentType.InvoiceCorrectionRequest },
+            { DocumentType.INVITATION_DOCUMENT, ExtAttachmentType.TrustConnectionRequest }
+        };
         /// <summary>
         /// Renames attribute keys, and only two entries change the name: "TotalVat" becomes
         /// "SumVat" and "TotalSum" becomes "SumDoc". The other eight keys map to themselves, so
@@ -104,8 +158,9 @@
             { ExtRecipientResponseStatus.RecipientResponseStatusUnknown,  DocumentStatus.UNKNOWN_STATUS},
         };
         /// <summary>
-        /// Maps the four directions one to one, so this is the only table here where each internal
-        /// value has exactly one source.
+        /// Maps the four directions one to one, like the document type table, so each internal
+        /// value has exactly one source. DocumentDirectionToExtMapping holds the same pairs
+        /// reversed and must be changed together with this table.
         /// </summary>
         public static Dictionary<ExtDocumentDirection, DocumentDirection> ExtDocumentDirectionMapping = new()
         {
@@ -116,8 +171,21 @@
         };
 
         /// <summary>
+        /// Reverses ExtDocumentDirectionMapping pair for pair, so an internal direction can be
+        /// turned back into the external one.
+        /// </summary>
+        public static Dictionary<DocumentDirection, ExtDocumentDirection> DocumentDirectionToExtMapping = new()
+        {
+            { DocumentDirection.INBOUND,  ExtDocumentDirection.Inbound},
+            { DocumentDirection.OUTBOUND,  ExtDocumentDirection.Outbound},
+            { DocumentDirection.UNKNOWN,  ExtDocumentDirection.UnknownDocumentDirection},
+            { DocumentDirection.INTERNAL,  ExtDocumentDirection.Internal }
+        };
+
+        /// <summary>
         /// Both IsRejectedByMe and RejectsMe become REJECTED, which loses which side rejected.
-        /// NotInCounteragentList and UnknownCounteragentStatus both become UNKNOWN.
+        /// NotInCounteragentList and UnknownCounteragentStatus both become UNKNOWN. For that reason
+        /// this table has no reverse: REJECTED and UNKNOWN each have two sources.
         /// </summary>
         public static Dictionary<ExtCounteragentStatus, CounterpartyStatus> ExtCounterpartyStatusMapping = new()
         {
